Make the options panel usable with a gamepad stick. The panel switches off the engine's own navigation on its entries, but nothing takes over, so the stick cannot move the selection. The stick handling that exists is never run, and it would pick the wrong neighbour for most directions.

Under gamepad input, while an options panel is open, one push should move the selection one entry in the pushed direction. A stick still held from the menu must not count as a push. If the selection is lost or lies outside the panel, a push should bring it back inside. Closing with B must stay as it is.

The header says that Start turns off automatic navigation on the child Selectables. That makes this component responsible for moving the selection, and UpdateNavigation is evidently meant to do it. But Update ends after the pause menu block, and UpdateNavigation is a private method that nothing in the class calls. A player who opens the options with a gamepad can close them with B but cannot step from one of those children to the next.

Just calling the method is not enough, because its direction tests are wrong. The pairs are v > 0.9f with v < 0.9f, and h > 0.9f with h < 0.9f. The second test of each pair was surely meant to compare against the negative threshold. As written, a centred axis counts as pushed left or down.

The names add to the confusion: v holds "Horizontal" and h holds "Vertical". With Horizontal at 1 and Vertical at 0, the present lines first take selectOnRight, because v is above 0.9. They then find h, which is 0, below 0.9, and overwrite the choice with selectOnDown. A push to the right goes down. A push to the left, with Horizontal at -1, ends at selectOnDown in the same way. Unless the vertical value is exactly 0.9, the last two tests always replace the horizontal choice, so left and right can never win.

There is also a gap between the two numbers. The stick counts as released only while both axes are within 0.85, but a direction is meant to need more than 0.9. With Horizontal at 0.87 and Vertical at 0, the present lines go past the release check, take selectOnLeft and then selectOnDown, for a push that has not reached the threshold in any direction. I want 0.85 and 0.9 to work as a pair: above 0.9 is a push, at or below 0.85 on both axes is a release, and anything between changes nothing. Naming them AXIS_PRESS and AXIS_RELEASE makes that relation readable.

For the direction I compare the magnitudes and follow the larger axis, then use its sign. Horizontal 1 with Vertical 0 now gives selectOnRight, and Horizontal -1 gives selectOnLeft. At 0.87 and 0 the method returns before it looks at the selection. A diagonal such as 0.95 and 0.92 goes right, where the present tests end on up. An exact tie goes to the vertical axis, which suits a panel that is probably a column of entries. Positive vertical still means up.

The obvious alternative is to leave the engine's navigation on and delete the custom reader. I decide against that because the class deliberately disables it and already carries a flag for one step per push, so the intent is clearly to read the stick here. ChangeNavigation copies the navigation struct and writes it back, so the selectOn links stay on each child and can be followed. That does depend on the links being filled in on the panel in the scene, which still has to be checked. An entry with no link in some direction simply stays selected.

The call belongs at the end of Update, after both closing blocks. If B has just closed a panel, the selection has moved to the menu's option entry, and the same frame must not let a tilted stick carry it further. So the stick is ignored whenever B is held or no panel reports itself shown. I test B directly and do not rely only on isOptionShow having changed by then. The closing blocks themselves keep their conditions and their order.

I read the stick only when MyInputManager reports GAMEPAD. The selection handlers, by their own comment, show the highlight only under gamepad input, so moving the selection under another device would shift it with nothing on screen to show for it. B keeps working without that condition, and the comment above Update has to distinguish the two, because its present wording speaks for the whole method.

A stick held over from the menu needs care. A player can push down to reach the options entry, confirm while still holding the stick, and see the panel's selection jump at once. m_isButtonPressed already means that the current push is used up, so I set it when the component is enabled and also whenever the panel is closed or B is held. The first of these covers a panel object that is activated on opening, the second one that stays active all the time. In both cases the stick has to return to 0.85 or less on each axis before it counts again.

I do not set the flag merely because another device is current. If pushing the stick is what makes the input manager switch to gamepad, marking that push as spent would swallow the player's first move. Leaving the flag alone lets the push act as soon as the switch registers.

Now that the method runs each frame, the selection cannot be assumed to exist. The present lines call GetComponent on selectedGO straight away, and currentSelectedGameObject is null after a click on empty space, for example. The selection may also sit on a menu entry behind the panel, and following links from there would move the wrong menu. I treat both cases alike: if the selected object is not under this transform, a push selects the first active, interactable direct child. That gives a gamepad player a way back without touching the mouse. If there is no such child, nothing is selected.

One more case is a control nested deeper in the panel, such as an item in an open dropdown list. Those are not direct children, so their navigation mode is probably still active and the EventSystem moves between them already. Handling them here too would give two steps for one push. So the method acts only when the current element's mode is None and returns otherwise. Sliders deserve a look in the scene: a horizontal push changes the value of a horizontal slider, so a link to the left or right of one would both adjust it and leave it.

Both menus call SetButtonBPressed(true) on this component. Its signature and effect stay as they are, so neither caller needs to change. The header also has to mention the stick, since it now describes only the B button.

A test should feed axis pairs and check the resulting selection. With four linked neighbours, (1, 0), (-1, 0), (0, 1) and (0, -1) must reach right, left, up and down, and (0.87, 0) must do nothing. Holding (1, 0) over several frames must move once, and after a return to (0, 0) a second push must move again. Beyond that, I would pin down opening the panel with the stick already held, pushing with nothing selected, pushing with a menu entry selected, and holding B together with the stick, which must close the panel and leave the option entry selected.

@@ -1,8 +1,9 @@
 /*
- * Handles the gamepad B button for the options panel of either the main menu or the pause menu.
+ * Handles the gamepad B button and stick for the options panel of the main menu or pause menu.
  * Start finds both menu scripts on the object named Canvas and turns off automatic navigation on
  * child Selectables. Each frame, after any flagged B press has been released, a held B closes
- * whichever options panel reports itself shown and reselects that menu's option entry.
+ * whichever options panel reports itself shown and reselects that menu's option entry. While a
+ * panel stays open under gamepad input, each push of the stick moves the selection one entry.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,8 @@
 {
     private MainMenuGUI         m_mainMenuGUI;                          // главное меню
     private PauseMenu        m_pauseMenuGUI;                            // меню паузы
+    private const float         AXIS_PRESS              = 0.9f;         // выше этого отклонения ось нажата
+    private const float         AXIS_RELEASE            = 0.85f;        // до этого отклонения ось отпущена
     private bool                m_isButtonPressed       = false;        // нажата ли кнопка передвижения
     private bool                m_isButtonBPressed      = false;        // нажата ли кнопка выхода
     // Use this for initialization
@@ -25,8 +28,17 @@
     }
 
     /// <summary>
+    /// A stick still held from the menu that opened the panel must be centred before it can move
+    /// the selection here.
+    /// </summary>
+    void OnEnable()
+    {
+        m_isButtonPressed = true;
+    }
+
+    /// <summary>
     /// Applies to every child Selectable, not only Buttons. The navigation struct is copied,
-    /// changed and written back.
+    /// changed and written back, so the selectOn links stay for UpdateNavigation to follow.
     /// </summary>
     private void ChangeNavigation()
     {
@@ -65,8 +77,9 @@
     }
 
     /// <summary>
-    /// Not gated on gamepad input or current menu, so B is read whenever this component updates. If
-    /// both panels report shown, both close in the same frame.
+    /// B is not gated on gamepad input or current menu, so it is read whenever this component
+    /// updates. If both panels report shown, both close in the same frame. The stick moves the
+    /// selection only under gamepad input, while a panel is shown and B is not held.
     /// </summary>
     void Update()
     {
@@ -93,15 +106,33 @@
             m_pauseMenuGUI.ShowOptions(false);
             m_pauseMenuGUI.SetSelectedElement("option");
         }
-    }
-
+
+        // перемещение по элементам панели
+        bool isShow = (m_mainMenuGUI != null && m_mainMenuGUI.isOptionShow)
+            || (m_pauseMenuGUI != null && m_pauseMenuGUI.isOptionShow);
+        if (!isShow || Controller.GetButton(Controller.BUTTON_B))
+        {
+            // панель закрыта или закрывается: стик сначала должен вернуться в центр
+            m_isButtonPressed = true;
+        }
+        else if (MyInputManager.instance.currentInput == InputType.GAMEPAD)
+        {
+            UpdateNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection once per push, along the axis that is deflected further.
+    /// </summary>
     private void UpdateNavigation()
     {
-        float v = Controller.GetAxis("Horizontal");
-        float h = Controller.GetAxis("Vertical");
+        float h     = Controller.GetAxis("Horizontal");
+        float v     = Controller.GetAxis("Vertical");
+        float absH  = Mathf.Abs(h);
+        float absV  = Mathf.Abs(v);
 
         // кнопка не была нажата
-        if (v <= 0.85f && v >= -0.85f && h <= 0.85f && h >= -0.85f)
+        if (absH <= AXIS_RELEASE && absV <= AXIS_RELEASE)
         {
             m_isButtonPressed = false;
             return;
@@ -112,28 +143,37 @@
             if (m_isButtonPressed) return;
         }
 
+        // отклонение между порогами ещё не нажатие
+        if (absH <= AXIS_PRESS && absV <= AXIS_PRESS) return;
+
         GameObject selectedGO = EventSystem.current.currentSelectedGameObject;
 
-        UnityEngine.UI.Selectable s  = null;
+        // элементы вне панели не учитываются
+        Selectable current = null;
+        if (selectedGO != null && selectedGO.transform.IsChildOf(transform))
+        {
+            current = selectedGO.GetComponent<Selectable>();
+        }
+
+        Selectable s = null;
+        if (current == null)
+        {
+            // выбор потерян, вернуть его на панель
+            s = FindFirstSelectable();
+        }
+        else if (current.navigation.mode != Navigation.Mode.None)
+        {
+            // с такого элемента выбор переводит сам EventSystem
+            return;
+        }
         // выбрать кнопку по навигации
-        if (v > 0.9f)
-        {
-            s = selectedGO.GetComponent<Selectable>().navigation.selectOnRight;
-        }
-
-        if (v < 0.9f)
-        {
-            s = selectedGO.GetComponent<UnityEngine.UI.Selectable>().navigation.selectOnLeft;
-        }
-
-        if (h > 0.9f)
-        {
-            s = selectedGO.GetComponent<Selectable>().navigation.selectOnUp;
-        }
-
-        if (h < 0.9f)
-        {
-            s = selectedGO.GetComponent<Selectable>().navigation.selectOnDown;
+        else if (absH > absV)
+        {
+            s = h > 0f ? current.navigation.selectOnRight : current.navigation.selectOnLeft;
+        }
+        else
+        {
+            s = v > 0f ? current.navigation.selectOnUp : current.navigation.selectOnDown;
         }
 
         if (s != null && s.interactable)
@@ -143,6 +183,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks at direct children only, like ChangeNavigation. Returns null if none can be selected.
+    /// </summary>
+    private Selectable FindFirstSelectable()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Selectable button = transform.GetChild(i).GetComponent<Selectable>();
+            if (button && button.interactable && button.gameObject.activeInHierarchy)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
     // установить признак нажатия кнопки выхода
     public void SetButtonBPressed(bool _val)
     {
